Every mouse press on the render area takes the focus, so clicking in the scene pulls the user out of a text box or list they are working in. Applications should be able to opt out of this while the scene still receives the click. Existing applications must keep today's behaviour.

OnMouseDown begins with an unconditional Focus() call, before it looks at which button changed. The comment beside it says why: later key presses should arrive at this control, even if the scene does not consume the click. That suits a viewer that is the main thing in its window. It is awkward when the scene sits beside an editor, because a click made only to pick or rotate also moves the caret out of the field being typed in, and the host has no switch for it.

I add a boolean, FocusOnMouseDown, and test it right where Focus() is called. Taking focus only when the scene consumes the click would be a smaller change, but it would alter what every current user gets and would still steal focus on consumed clicks. Turning off Focusable would go too far, since the control could then not take focus from code or the Tab key either. I make it a dependency property so that it can be set in XAML, styled or bound like other WPF control settings. Its default is true, which keeps the present result for anyone who never touches it.

Take a text box that has the focus and a left press on the render area. Today Focus() runs and the text box loses the keyboard. With the property left at true, the same happens. With it set to false, Focus() is skipped, the text box keeps the keyboard, and execution goes on to the same switch on e.ChangedButton, so the press is still translated as BUTTON1.

The cost of opting out is that key presses no longer follow a click into the scene, so the host has to give the control focus some other way; the property's documentation should say so. The value is read on each press, so changing it at run time affects the next click. A test should pin the default of true, and check that with false a press leaves the focused element unchanged.

@@ -39,6 +39,22 @@
         private SoKeyboardEvent _keyboardEvent;
 
         /// <summary>
+        /// Identifies the <see cref="FocusOnMouseDown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnMouseDownProperty = DependencyProperty.Register(
+            "FocusOnMouseDown", typeof(bool), typeof(SoWpfRenderArea), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or Sets whether pressing a mouse button gives the focus to the render area. Default is true.
+        /// When false, key presses reach the scene only if the control gets the focus some other way.
+        /// </summary>
+        public bool FocusOnMouseDown
+        {
+            get { return (bool)GetValue(FocusOnMouseDownProperty); }
+            set { SetValue(FocusOnMouseDownProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of Inventor Render Area for WPF.
         /// </summary>
         public SoWpfRenderArea()
@@ -114,8 +130,9 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Taking focus on any button press makes later key presses arrive at this control.
-            // This happens even when the scene does not consume the click.
-            Focus();
+            // This happens even when the scene does not consume the click, unless the application
+            // has turned it off through FocusOnMouseDown.
+            if (FocusOnMouseDown) Focus();
 
             // Only the left, middle and right buttons are mapped, to BUTTON1, BUTTON2 and BUTTON3.
             // Extra buttons match no case, so the reused event keeps the button set by the
